The S355 maximum fin plate thickness calculation accepts any lateral spacing and any times factor. A negative spacing produces a negative maximum thickness, NaN or infinity passes straight through to the result, and a negative factor combined with a negative spacing even yields a believable positive limit. Nothing tells the user which input was bad. Both forms of the calculation should refuse negative or non-finite inputs with an error that names the offending input, shows its value and says what is wrong with it. Zero must stay accepted, and results for valid inputs must not change.

Both Calc overloads are a bare multiplication. The one with a factor returns TimesFactor * (0.42 * d), the other returns 0.42 * d, and neither looks at what it is given. The second one even says so in its comment: d is not range-checked. The result is a limit that a plate thickness is probably compared against elsewhere, so a bad input does not fail here. It turns into a bad limit and surfaces later, as a design verdict rather than as an input error.

Concrete values show how this goes wrong. With d = -20 the single-argument overload returns -8.4, a maximum thickness that no plate can satisfy. With d = NaN it returns NaN, and any comparison such as t <= NaN is false, so a check written that way would fail without a reason. The worst case is in the other overload: TimesFactor = -1 and d = -20 give +8.4, exactly what a correct call with factor 1 and d = 20 gives. Two wrong signs cancel and nothing in the result reveals it. That is why I can't simply check the result for being negative; the inputs have to be checked one by one.

I want the failure to be an ArgumentOutOfRangeException, because it carries the parameter name and the actual value next to the message, and those are the things someone needs to trace a wrong geometry value. The message itself says that the maximum S355 fin plate thickness cannot be calculated, which quantity is at fault, and whether it has to be finite or must not be negative. Clamping a negative spacing to zero, or returning zero for NaN, would be quieter but would only replace one misleading limit with another. The rule is the same for both quantities, so it belongs in one small private helper that takes the parameter name, the value and a short description. The exception type needs the System namespace, so I import it.

Where to draw the line matters. Zero stays allowed for both inputs: it gives a maximum thickness of zero today, which is degenerate but not nonsensical, and a caller may well pass a spacing that has not been filled in yet. I therefore test for strictly less than zero. NaN needs its own test, since NaN < 0.0 is false and would slip past the sign check. I test for non-finite values first, so negative infinity is described as not finite rather than as negative. I leave extremely large finite spacings alone; they are absurd but the arithmetic still holds for any realistic magnitude, and I have no basis in this rule for an upper limit.

The checks go at the very start of each overload, before the product is formed. In the single-argument overload that also puts them ahead of the call to WriteToLog, so a rejected spacing never appears as a logged equation with a meaningless value. In the overload with a factor I check TimesFactor first and d second, so the pair -1 and -20 reports TimesFactor with the value -1, and a call with 1.2 and -20, which gives -10.08 today, reports d with the value -20.

For valid inputs the formulas are untouched: d = 20 still gives 8.4, and with factor 1.2 it still gives 10.08. The new exception is a visible change for anyone who passes bad values, so I document it on both overloads and replace the remark about d not being range-checked, which stops being true. Whether some caller deliberately relies on a negative or NaN result still has to be checked; I think it unlikely, since neither means anything as a thickness.

A test should pin down the two valid results above within a small tolerance, and that d = 0 returns 0 from both overloads. It should then assert the exception for a negative spacing, NaN and both infinities, and for the same values as the factor, looking at ParamName and ActualValue rather than only the type. The -1 and -20 pair deserves its own case, because it is the one that looks right today.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -9,6 +10,24 @@
     /// </summary>
     public class EqMaximumFinPlateThicknessS355 : EqEquation
     {
+        /// <summary>
+        /// Rejects an input from which no meaningful maximum thickness follows. Zero is accepted.
+        /// </summary>
+        /// <param name="ParamName">The name of the checked parameter.</param>
+        /// <param name="Value">The value to check.</param>
+        /// <param name="Description">The description of the value used in the message.</param>
+        private static void CheckThicknessInput(string ParamName, double Value, string Description)
+        {
+            // NaN compares false with everything, so the sign check below would let it pass.
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                throw new ArgumentOutOfRangeException(ParamName, Value,
+                                    "Cannot calculate the maximum S355 fin plate thickness: " + Description + " must be a finite number.");
+
+            if (Value < 0.0)
+                throw new ArgumentOutOfRangeException(ParamName, Value,
+                                    "Cannot calculate the maximum S355 fin plate thickness: " + Description + " must not be negative.");
+        }
+
         /// <summary>
         /// 0.42 is written literally in both format strings. If the coefficient in Calc changes,
         /// both logged forms must change with it.
@@ -35,8 +54,15 @@
         /// <param name="TimesFactor">The times factor.</param>
         /// <param name="d">The lateral spacing.</param>
         /// <returns>The max fin plate thickness of S355 steel finplate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The times factor or the lateral spacing is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor, double d)
         {
+            // Both inputs are checked separately: two negative values would give a plausible positive result.
+            CheckThicknessInput("TimesFactor", TimesFactor, "the times factor");
+            CheckThicknessInput("d", d, "the lateral spacing");
+
             // This coefficient is lower than the 0.5 of the S275 rule. Example: d = 20 gives 8.4,
             // against 10 for S275; with factor 1.2 it gives 10.08.
             double Result = TimesFactor * (0.42 * d);
@@ -51,9 +77,14 @@
         /// </summary>
         /// <param name="d">The lateral spacing.</param>
         /// <returns>The max fin plate thickness of S355 steel finplate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lateral spacing is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double d)
         {
-            // Example: d = 20 gives 8.4; d is not range-checked.
+            CheckThicknessInput("d", d, "the lateral spacing");
+
+            // Example: d = 20 gives 8.4; d = 0 is accepted and gives 0.
             double Result = 0.42 * d;
 
             if (IsLogginActive()) WriteToLog(1.0, d, Result);
